The German locale spells out several things twice that are only correct while both copies match. The language code "de" appears separately in the tag and in the Java locale. The notice that a device lacks Google Play Services support is typed out under two keys. The photo and camera permission messages are the same three sentences with one noun exchanged. A correction to one copy can easily miss the other. Each of these should have a single source in the class, while every key, every displayed text and both language identifiers stay exactly as they are today.

The class has one job: to say which language it is and to supply the German text for each key. In three spots it states one fact twice. BCP47 returns "de", and JavaLocale builds its object from a second "de" literal. The keys app__googlePlayNotSupported and app__NoGooglePlay each carry their own copy of the same sentence. The entries for photo and camera access hold a long paragraph that differs only in the words Fotos and Kamera.

The language code is the most delicate of these, and the present comment on JavaLocale admits it: if one of the two were changed alone, they would describe different languages. That is a rule the code could hold by itself instead of asking the reader to remember it. A private LanguageCode constant, used by both properties, does that, and the comment then has to state the new situation, because the old warning stops being true.

I consider passing BCP47 straight into the Java constructor, which needs no constant at all. I decide against it because the two values mean slightly different things. BCP47 is a full tag that could one day carry a region, while the one-argument Java.Util.Locale constructor expects a bare language code. Feeding a tag with a region into it would give a malformed locale. A constant named for the language code keeps the two meanings apart and still gives one source.

For the Google Play notice the text is fixed, so a constant is enough. GooglePlayNotSupportedText takes the sentence, and both entries refer to it. Both keys have to stay, since other code probably looks up either spelling, and dropping one would turn a working lookup into a missing entry. Sharing the value is safe; merging the keys is not something I can justify from here.

The permission messages need a parameter, because the noun appears twice within each: once after "auf Ihre" and once between the two &quot; entities as the name of the settings entry. A small private static method, NoPermissionText, takes that noun and puts it in both positions. The alternative is a shared constant with {0} in it and a string.Format call at each entry. I prefer interpolation, because this table also holds values that are meant to reach callers with their placeholders intact, and a template that is filled before it is stored would blur that distinction.

Taking two inputs through it: today app__noPermissionToAccessCamera maps to a text that begins "Diese App hat keine Berechtigung, auf Ihre Kamera zuzugreifen." and later names &quot;Kamera&quot;. With the method, NoPermissionText("Kamera") yields the same characters, including the undecoded entities and the closing sentence about the Umschaltknopf. For app__noPermissionToAccessPhotos the argument "Fotos" gives "auf Ihre Fotos zuzugreifen" and &quot;Fotos&quot;, again identical to the literal there now. Likewise JavaLocale is built from "de" before and after, and BCP47 still returns "de".

There is one grammatical limit worth writing down beside the method. "Ihre" fits Fotos, which is plural, and Kamera, which is feminine, but a masculine noun such as Standort would need "Ihren". Someone extending the method to another permission could produce wrong German without any compiler complaint, so its comment says which nouns it suits. I do not want to add an article parameter for a case that has no caller.

The effect at run time is negligible. A reference to a constant compiles to the same literal as before. The two permission texts are put together when the constructor runs, so each instance creates two short-lived-free ordinary strings instead of pointing at literals, which only matters to someone comparing references, and nobody should do that with display text. JavaLocale stays expression-bodied and still creates a new object on every read. I leave that alone, since caching it is a different question.

Compatibility is simple. Locale.cs creates this type with new Localization_de(), and the constructor keeps its empty parameter list, so that line compiles and gets the same table. All the additions are private, so nothing outside the class can come to depend on them. The class summary says the type adds no fields of its own; with two constants present that wording is misleading, so it should speak of instance state instead, which remains accurate.

A test should pin the results and not the mechanism. It should check that the two Google Play keys return the same, complete sentence, and compare both permission entries with their full expected text written out literally, because a slip in an umlaut, a space or an entity is the most likely mistake when text moves. It should also check that BCP47 is "de" and that the Language of JavaLocale agrees with it. Building the expected permission texts with the same kind of template would hide exactly the error the test is there to catch.

@@ -15,8 +15,8 @@
 namespace LansaLio.Shared
 {
     /// <summary>
-    /// Derives from `Locale` and adds no fields of its own; everything it supplies goes through the
-    /// two property overrides and the `loc_strings` member it assigns. Being `internal`, it can
+    /// Derives from `Locale` and adds no instance state of its own; everything it supplies goes through
+    /// the two property overrides and the `loc_strings` member it assigns. Being `internal`, it can
     /// only be created or referenced by name from inside this assembly, so code elsewhere reaches
     /// it only through the `Locale` base type. A new language variant would follow the same shape:
     /// override both identifiers and assign a complete table with the same keys in its constructor.
@@ -24,22 +24,35 @@
     internal class Localization_de : Locale
     {
         /// <summary>
+        /// The bare language code behind both `BCP47` and `JavaLocale`. It is written only here, so
+        /// the two identifiers cannot drift apart.
+        /// </summary>
+        private const string LanguageCode = "de";
+
+        /// <summary>
+        /// The notice for devices without Google Play Services. Two keys, "app__googlePlayNotSupported"
+        /// and "app__NoGooglePlay", show this same sentence.
+        /// </summary>
+        private const string GooglePlayNotSupportedText =
+            "Dieses Gerät unterstützt Google Play Services nicht";
+
+        /// <summary>
         /// Returns the bare language subtag "de", with no region part, so it names German as a
         /// whole rather than any one country's form of it. Any code that compares this tag, for
         /// example against a device or request language, will only see "de" and never a regional
         /// form such as one with a country suffix. The value is a constant and does not change
         /// between calls.
         /// </summary>
-        public override string BCP47 => "de";
+        public override string BCP47 => LanguageCode;
 
         /// <summary>
-        /// Builds the matching Android/Java locale from the same "de" language code, which keeps it
-        /// aligned with `BCP47` above; if one of them were changed alone, the two would describe
-        /// different languages. Because this is an expression-bodied property, every read
-        /// constructs a new `Java.Util.Locale` object rather than returning a stored one, so
-        /// callers that read it repeatedly get separate but equal instances.
+        /// Builds the matching Android/Java locale from the same `LanguageCode` that `BCP47` above
+        /// returns, so both always describe the same language. Because this is an
+        /// expression-bodied property, every read constructs a new `Java.Util.Locale` object
+        /// rather than returning a stored one, so callers that read it repeatedly get separate but
+        /// equal instances.
         /// </summary>
-        public override Java.Util.Locale JavaLocale => new Java.Util.Locale("de");
+        public override Java.Util.Locale JavaLocale => new Java.Util.Locale(LanguageCode);
 
         /// <summary>
         /// The base constructor runs before this body, so whatever `loc_strings` held after it is
@@ -416,11 +429,11 @@
                 },
                 {
                     "app__noPermissionToAccessPhotos",
-                    "Diese App hat keine Berechtigung, auf Ihre Fotos zuzugreifen. Um dies zu beheben, öffnen Sie die Einstellungen App, wählen Sie &quot;Datenschutz&quot; und dann &quot;Fotos&quot;. Vergewissern Sie sich, dass der Umschaltknopf neben dem Namen dieser App aktiviert ist."
+                    NoPermissionText("Fotos")
                 },
                 {
                     "app__noPermissionToAccessCamera",
-                    "Diese App hat keine Berechtigung, auf Ihre Kamera zuzugreifen. Um dies zu beheben, öffnen Sie die Einstellungen App, wählen Sie &quot;Datenschutz&quot; und dann &quot;Kamera&quot;. Vergewissern Sie sich, dass der Umschaltknopf neben dem Namen dieser App aktiviert ist."
+                    NoPermissionText("Kamera")
                 },
                 {
                     "app__no",
@@ -456,7 +469,7 @@
                 },
                 {
                     "app__googlePlayNotSupported",
-                    "Dieses Gerät unterstützt Google Play Services nicht"
+                    GooglePlayNotSupportedText
                 },
                 {
                     "app__googlePlayDisabled",
@@ -560,7 +573,7 @@
                 },
                 {
                     "app__NoGooglePlay",
-                    "Dieses Gerät unterstützt Google Play Services nicht"
+                    GooglePlayNotSupportedText
                 },
                 {
                     "app__404",
@@ -732,5 +745,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the message shown when the app may not use a protected part of the device. The
+        /// noun appears twice: in the opening sentence and as the name of the entry to choose under
+        /// "Datenschutz". The sentence puts "Ihre" in front of it, so it suits feminine and plural
+        /// nouns such as "Kamera" and "Fotos", but not masculine ones, which need "Ihren".
+        /// </summary>
+        private static string NoPermissionText(string noun) =>
+            $"Diese App hat keine Berechtigung, auf Ihre {noun} zuzugreifen. Um dies zu beheben, öffnen Sie die Einstellungen App, wählen Sie &quot;Datenschutz&quot; und dann &quot;{noun}&quot;. Vergewissern Sie sich, dass der Umschaltknopf neben dem Namen dieser App aktiviert ist.";
     }
 }
